The effect HUD gives no sign that an effect is about to end. A potion row with three seconds left looks just like one with three minutes left, apart from small grey digits, and hunger has the same problem. Players in the middle of a climb miss it and are caught out when the row vanishes. When less than ten seconds remain, the row should stand out: its time turns red and its icon blinks slowly, for timed effects and hunger alike. Rows with more time left, the row layout and the reported HUD area should stay as they are.

The HUD draws one panel per active effect: a background, an icon, the name, and the remaining time in a fixed grey of 0.67 on all three channels. The only thing that depends on the remaining seconds is the text from `PotionRules.DurationText`. Once the value is zero or less, the loop skips the effect and the whole row is gone. Between "plenty of time" and "gone" there is no visual step at all.

That matters because these effects probably change how the player moves and jumps, so losing one at the wrong moment has a cost. Reading small digits in the corner is not something a player does while busy. A colour change helps someone who glances at the panel, and movement in the icon is what draws the glance in the first place, so I want both and not just one of them.

The hunger row is a second copy of the same four drawing calls, with its own icon name and label. If I put the warning only in the loop, hunger would quietly lack it. If I write the condition twice, the two copies can drift apart. So I move the four calls into one private `Row` method that takes the vertical position, icon, name and seconds, and both callers go through it. That is the only restructuring, and it exists so the rule lives in one place.

For the blink I considered dimming through `GUI.color`, since `Draw` already sets and restores it. I do not rely on that, because whether `MinecraftUi.Sprite` multiplies by the current GUI colour still has to be checked, and a dimmed panel would be harder to read. Leaving out the icon call during the hidden half of the cycle works however that helper draws. The time colour is simpler still: the last argument of `MinecraftUi.Text` already carries the grey, so the red goes through the same argument.

The blink needs a clock. `Time.time` is the obvious candidate, but it would start each effect at an arbitrary point in the cycle, and I would need a stored start time to correct that. The remaining seconds are a clock already: they fall steadily, and if the countdown stops, the blink stops with it. Taking `Mathf.Repeat(seconds, 1f)` and showing the icon while the result is at least 0.5 gives one blink per second with no state. It also keeps the flashing slow, which is kinder to players sensitive to flicker.

The boundary deserves care. I treat a row as running out only when the seconds are strictly below ten. With an inclusive test, a value of exactly 10 would have a remainder of 0 and the icon would drop out for that instant before coming back at 9.99. With the strict test, 10 draws normally, 9.99 has a remainder of 0.99 and still shows the icon, and the first hidden half begins just under 9.5. At the other end, the icon is hidden for anything below 0.5, so it goes out shortly before the row itself disappears.

Take an effect with 9.25 seconds left. Today the panel, the icon, the name and a grey time are all drawn. With the new rule the remainder is 0.25, so the icon is left out, while the panel and name are still drawn and the time is red (1, 0.33, 0.33). At 9.75 seconds the remainder is 0.75, so the icon is back and the time stays red. At 42 seconds the value is not below ten, so the icon is drawn and the time is the same 0.67 grey as now.

The layout must not move. `OccupiedArea` returns a height built from `rows * 34 - 2`, and the plugin reads that rectangle when it puts its HUD together. If a blink hid the panel or the whole row, the picture would disagree with the reported area and anything placed below might look detached. So only the icon comes and goes; the background and both texts are drawn on every pass, and the loop still advances `y` by 34 after each row. Since the panel rectangle now sits in `Row` and not directly in `Draw`, the comment on `OccupiedArea` has to name both.

An effect that is shorter than ten seconds from the start will blink for its whole life. I think that is right, since it really is about to end, and comparing against the original length would mean remembering a total that these lines do not have. If an effect is renewed while blinking, the next draw sees the larger value and the row returns to normal straight away, again because nothing is stored.

`Row` takes the icon as a string. The hunger icon is a string literal passed to the same `MinecraftUi.Sprite` parameter, and `PotionRules.EffectIcon` supplies the other case, so it is probably a string too. The drawing order inside a row stays panel, icon, name, time, and the `finally` block that restores the GUI state still surrounds every call, because `Row` is only called from inside the `try`.

The decision is worth testing apart from the drawing, so I keep `Expiring` and `IconVisible` as small internal functions of the seconds alone. The tests already call `PotionHud` directly for its occupied area, so they should be able to reach these as well. Drawing itself needs a GUI pass and is better judged by eye in the game.

A test should pin that 10 and 42 are not expiring and show the icon, that 9.75 is expiring with the icon shown, that 9.25 is expiring with it hidden, and that 0.25 is hidden. Those values fix the strict bound, the half-second phase and the end of the countdown. The existing check that the occupied area has a positive height should hold as before, since the calculation of that rectangle does not change.

@@ -6,7 +6,8 @@
  * jump patches scale the game's values by factors from PotionRuntime. Melee patches slow a
  * weapon's animator through leases that remember its original speed. PotionHand counts a windup
  * after a press, then asks PotionRuntime to throw. PotionHud shows active timed effects plus
- * hunger and a label for held potions.
+ * hunger, warns with a red time and a blinking icon when one is about to end, and builds a
+ * label for held potions.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -772,6 +773,18 @@
     internal static class PotionHud
     {
         /// <summary>
+        /// A row with less time than this is drawn as running out; exactly 10 seconds is still
+        /// drawn normally.
+        /// </summary>
+        private const float ExpiringSeconds = 10f;
+        /// <summary>
+        /// Seconds per icon blink. One blink per second keeps the flashing slow.
+        /// </summary>
+        private const float BlinkPeriod = 1f;
+        private static readonly Color timeColor = new Color(0.67f, 0.67f, 0.67f);
+        private static readonly Color expiringColor = new Color(1f, 0.33f, 0.33f);
+
+        /// <summary>
         /// Height divided by 540 is clamped to 1–3, then capped by width divided by 270. At
         /// 1920×1080 this gives 2; at 400×1080 it gives about 1.48.
         /// </summary>
@@ -781,9 +794,10 @@
         }
 
         /// <summary>
-        /// Must match Draw's layout: 32-pixel panels on a 34-pixel step, starting at (8,8) and 120
-        /// wide. Two rows at scale 2 give the rect (16,16,240,132). It returns an empty rect when
-        /// there is nothing to show.
+        /// Must match the layout of Draw and Row: 32-pixel panels on a 34-pixel step, starting at
+        /// (8,8) and 120 wide. Two rows at scale 2 give the rect (16,16,240,132). A blinking row
+        /// keeps its panel, so it counts in full. It returns an empty rect when there is nothing
+        /// to show.
         /// </summary>
         internal static Rect OccupiedArea(ENT_Player player)
         {
@@ -798,8 +812,42 @@
         }
 
         /// <summary>
-        /// Draws the timed effects in TimedEffects order with hunger last, in unscaled units under
-        /// a scale matrix. The finally block restores GUI state even if drawing throws.
+        /// True when a row has so little time left that it should warn the player.
+        /// </summary>
+        internal static bool Expiring(float seconds)
+        {
+            return seconds < ExpiringSeconds;
+        }
+
+        /// <summary>
+        /// The remaining time itself drives the blink, so no start time is stored. Each period
+        /// shows the icon first and hides it second: 9.75 shows it, 9.25 hides it. A row that is
+        /// not running out always shows its icon.
+        /// </summary>
+        internal static bool IconVisible(float seconds)
+        {
+            return !Expiring(seconds) ||
+                Mathf.Repeat(seconds, BlinkPeriod) >= BlinkPeriod * 0.5f;
+        }
+
+        /// <summary>
+        /// Draws one status panel with its icon, name and remaining time. Only the icon blinks;
+        /// the panel and both texts are always drawn, so the layout does not move.
+        /// </summary>
+        private static void Row(float y, string icon, string name, float seconds)
+        {
+            MinecraftUi.Sprite(new Rect(8, y, 120, 32), "status_panel");
+            if (IconVisible(seconds))
+                MinecraftUi.Sprite(new Rect(14, y + 7, 18, 18), icon);
+            MinecraftUi.Text(new Rect(36, y + 5, 86, 10), name, 1f, false, null);
+            MinecraftUi.Text(new Rect(36, y + 17, 86, 10), PotionRules.DurationText(seconds), 1f, false,
+                Expiring(seconds) ? expiringColor : timeColor);
+        }
+
+        /// <summary>
+        /// Draws the timed effects in TimedEffects order with hunger last, one Row each, in
+        /// unscaled units under a scale matrix. The finally block restores GUI state even if
+        /// drawing throws.
         /// </summary>
         internal static void Draw(ENT_Player player)
         {
@@ -818,20 +866,12 @@
                 {
                     float seconds = PotionRuntime.Remaining(player, effect);
                     if (seconds <= 0f) continue;
-                    MinecraftUi.Sprite(new Rect(8, y, 120, 32), "status_panel");
-                    MinecraftUi.Sprite(new Rect(14, y + 7, 18, 18), PotionRules.EffectIcon(effect));
-                    MinecraftUi.Text(new Rect(36, y + 5, 86, 10), PotionRules.EffectName(effect, ModText.Russian), 1f, false, null);
-                    MinecraftUi.Text(new Rect(36, y + 17, 86, 10), PotionRules.DurationText(seconds), 1f, false, new Color(0.67f, 0.67f, 0.67f));
+                    Row(y, PotionRules.EffectIcon(effect), PotionRules.EffectName(effect, ModText.Russian), seconds);
                     y += 34f;
                 }
                 float hunger = MineKnucklePlugin.Instance == null ? 0f : MineKnucklePlugin.Instance.Survival.FoodHungerSeconds;
                 if (hunger > 0f)
-                {
-                    MinecraftUi.Sprite(new Rect(8, y, 120, 32), "status_panel");
-                    MinecraftUi.Sprite(new Rect(14, y + 7, 18, 18), "effect_hunger");
-                    MinecraftUi.Text(new Rect(36, y + 5, 86, 10), ModText.Russian ? "Голод" : "Hunger", 1f, false, null);
-                    MinecraftUi.Text(new Rect(36, y + 17, 86, 10), PotionRules.DurationText(hunger), 1f, false, new Color(0.67f, 0.67f, 0.67f));
-                }
+                    Row(y, "effect_hunger", ModText.Russian ? "Голод" : "Hunger", hunger);
             }
             finally { GUI.matrix = oldMatrix; GUI.color = oldColor; GUI.depth = oldDepth; }
         }
